The level badge on a friend tile always starts out showing a sample 99, and there is only the raw label to change it, with a text size chosen for two digits. Let callers give the tile a friend's level as a number at any time, and keep levels above 99 readable inside the badge. Tiles given no level should look as they do now.

The level label is a fixed 26 by 26 box whose text is the literal "99" at font size 12. A screen that knows a friend's level has to reach into m_label_level, convert the number itself, and do so only after createChildren has run, because the label does not exist before that. The font size is also fixed, while clip_text is off and max_lines is 0, so a longer number is not cut and probably either wraps or spills past the badge background. Two digits are what the sample suits; three or four are where it gets tight.

I want the tile to own this through a friend_level property. The alternative is to leave the text to UGUI_ViewFriendBarIconFull, which derives from this class, but then every user of the tile repeats the conversion and the size choice. The property stores the number and updates the label if it already exists; createChildren applies the stored number when it builds the label. That makes the order of setting and building irrelevant. Turning on clipping instead would hide digits, which is worse than smaller ones, so numbers above 99 drop to size 9. That size is my estimate for a 26 pixel box and still has to be checked on screen with three and four digits.

The stored number starts at 99, so a tile that is never given a level still shows "99" at size 12, and code that writes m_label_level.text directly keeps working. Such direct writes do not feed back into friend_level, which is acceptable since the property reports only what was set through it. I do not reject zero or negative values; they appear as given, because the tile has no basis for deciding what they mean. The font size has to be settled after LHFonts.applyDefinition, as it is today, since that call probably sets a size of its own.

Take level 7: today the label reads "99" until someone replaces the text, whereas with friend_level set to 7 it reads "7" at size 12. Take 120: today a caller writing that text gets it at size 12, and through the property it is "120" at size 9. Tests should pin the untouched default, the boundary between 99 and 100, the same result whether the level is set before or after createChildren, and a return from 120 to 7 restoring size 12.

@@ -22,6 +22,27 @@
 		{
 			width = 57;
 			height = 72;
+		}
+
+		private int m_friend_level = 99;
+
+		// Number shown in the level badge. May be set before or after createChildren.
+		public int friend_level
+		{
+			get { return m_friend_level; }
+			set
+			{
+				m_friend_level = value;
+				if (m_label_level != null)
+					applyFriendLevel();
+			}
+		}
+
+		private void applyFriendLevel()
+		{
+			m_label_level.text = m_friend_level.ToString();
+			// Three digits and more get a smaller font to stay inside the 26px badge.
+			m_label_level.font_size = m_friend_level > 99 ? 9 : 12;
 		}
 
 		public override void createChildren()
@@ -76,13 +97,12 @@
 			m_label_level.width = 26;
 			m_label_level.height = 26;
 			m_label_level.zet_order = 10;
-			m_label_level.text = "99";
 			m_label_level.text_horizontal_alignment = EPositioning.eCenter;
 			m_label_level.rich_text = false;
 			m_label_level.clip_text = false;
 			m_label_level.max_lines = 0;
 			LHFonts.applyDefinition(m_label_level, 8);
-			m_label_level.font_size = 12;
+			applyFriendLevel();
 			m_label_level.addDisplayElement(new UGUI_DisplayElementBitmap() { m_state = "", icon_data = UGUI_Manager.layout_manager.m_textures_manager.get("GUI_Elements/friends/friends_lvl_bg"), m_rectangle = new Rect(0, -1, 26, 25), m_rule_h = UGUI_Component.EPositioning.eCenter, m_rule_v = UGUI_Component.EPositioning.eCenter }, false);
 			// Pinned to the top-left corner with no offset, so the 26x26 badge overlaps the
 			// picture, which starts only 4px down.
